ExecutionContextType offers five transaction scopes, but nothing beside it says what each one means. Code that picks or handles a scope cannot ask whether running under it begins a new transaction, or whether that work is kept or rolled back at the end. Each place has to work this out from the member names, and two places can disagree, which risks lost or unexpectedly saved work. We want one answer to both questions, taking into account whether a transaction is already open, and a description of every scope. Existing names, values and behaviour must stay as they are.

Today ExecutionContextType is a bare list of five members: TransactionRequired, NewTransactionRequired, NewTransactionWithRollback, CurrentTransaction and NoTransaction. It carries no comment of its own. The only remark about it sits in the summary of AppDBExecResult, which says that TransactionRequired is the default. So a reader of the scope enum learns nothing about joining, beginning or rolling back, and the one documented fact is attached to a different type.

The gap matters because the scopes differ in two separate ways. One is whether a command under the scope begins a transaction, and the other is what happens to that transaction at the end. For TransactionRequired the first answer also depends on the surroundings: with nothing open it has to begin one, and with one open it should join. A caller that compares against a single member easily misses that dependence.

I want two small questions answered next to the enum. BeginsTransaction takes the scope and a flag for whether a transaction is already open. CommitsTransaction takes the same arguments and is true only when the scope begins a transaction and is not NewTransactionWithRollback. Building the second on the first means the joining rule is written once, and a joined transaction is never reported as ours to commit; it belongs to whoever opened it.

The obvious alternative is to put these questions on IExecutionContext, beside RunCommand and RunCommands. I reject that because CurrentTransactionContext implements the interface, as other contexts probably do, and every implementer would stop compiling until it gained the new members. It would also require a context object before the question could be asked, while the answer depends only on the enum value and the flag. A static class, TransactionScopeRules, avoids both problems. I keep it internal, like the interface, since widening it later is easy and narrowing it is not.

Some examples show the gain. Under the present lines, TransactionRequired is just the value 0, and a caller holding it has nothing to consult. With the new methods, TransactionRequired with no open transaction gives true for both questions, and with an open one gives false for both. NewTransactionWithRollback gives true for BeginsTransaction and false for CommitsTransaction whatever the flag says. CurrentTransaction and NoTransaction give false throughout.

A value outside the enum, such as 7 cast to ExecutionContextType, should not quietly receive an answer. A wrong false could leave work without a transaction, so the switch throws ArgumentOutOfRangeException with the parameter name, and CommitsTransaction passes that exception on because it asks BeginsTransaction first. This also covers a sixth member added later without a rule: it fails loudly instead of falling into a group by accident. The exception type needs the System namespace imported.

The enum members keep their names and their order, so their numeric values do not move and an unset field still reads as TransactionRequired. I give each member a one-line description, and I move the remark about the default from AppDBExecResult to the enum it describes. The overview comment at the top also has to mention the new class. No existing call changes its result, because nothing that runs today is routed through the new methods.

My reading of the five scopes comes from their names, in the usual sense of a required transaction against a new one. It still has to be checked against the classes that carry the scopes out, before any of them relies on these answers. A test should pin down all five members with the flag both false and true, for both questions, which makes twenty cases. It should add an undefined value that must throw from either method. The case I would guard most closely is TransactionRequired, the only scope whose answer changes with the flag.

@@ -3,8 +3,10 @@
  * which transaction scope a command runs under, and the hooks a command can call before and after
  * loading, updating or invoking. The enums select these options. IExecutionContext runs one
  * command or an array of commands. ICommandContext exposes the virtual IDO and pairs of pre and
- * post event methods.
+ * post event methods. TransactionScopeRules tells whether a scope begins a transaction of its own
+ * and whether that transaction is committed.
  */
+using System;
 using System.Data.SqlClient;
 
 using Dorsatix.IDO.Metadata;
@@ -22,8 +24,7 @@
 {   
     #region AppDBExecResult enum
     /// <summary>
-    /// NonQuery is value 0, so an unset field of this type reads as NonQuery. In the same way,
-    /// TransactionRequired is the default for ExecutionContextType.
+    /// NonQuery is value 0, so an unset field of this type reads as NonQuery.
     /// </summary>
     public enum AppDBExecResult
     {
@@ -34,12 +35,21 @@
     #endregion AppDBExecResult enum
     
     #region ExecutionContextType enum
+    /// <summary>
+    /// The transaction scope a command runs under. TransactionRequired is value 0, so an unset
+    /// field of this type reads as TransactionRequired.
+    /// </summary>
     public enum ExecutionContextType
     {
+        /// <summary>Joins the open transaction, or begins one when none is open.</summary>
         TransactionRequired,
+        /// <summary>Always begins a new transaction and commits it.</summary>
         NewTransactionRequired,
+        /// <summary>Always begins a new transaction and rolls it back at the end.</summary>
         NewTransactionWithRollback,
+        /// <summary>Uses the transaction that is already open and never begins one.</summary>
         CurrentTransaction,
+        /// <summary>Never begins a transaction.</summary>
         NoTransaction
     }
 
@@ -49,6 +59,39 @@
         void RunCommands(IIDOCommand[] idoCommands);
     }
     #endregion ExecutionContextType enum
+
+    #region TransactionScopeRules class
+    /// <summary>
+    /// Answers what an ExecutionContextType means, given whether a transaction is already open.
+    /// Both methods throw for a value that the enum does not define.
+    /// </summary>
+    internal static class TransactionScopeRules
+    {
+        public static bool BeginsTransaction(ExecutionContextType contextType, bool transactionOpen)
+        {
+            switch (contextType)
+            {
+                case ExecutionContextType.TransactionRequired:
+                    return !transactionOpen;
+                case ExecutionContextType.NewTransactionRequired:
+                case ExecutionContextType.NewTransactionWithRollback:
+                    return true;
+                case ExecutionContextType.CurrentTransaction:
+                case ExecutionContextType.NoTransaction:
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException("contextType");
+            }
+        }
+
+        // A joined transaction is left to whoever opened it, so it never counts as committed here.
+        public static bool CommitsTransaction(ExecutionContextType contextType, bool transactionOpen)
+        {
+            return BeginsTransaction(contextType, transactionOpen)
+                && contextType != ExecutionContextType.NewTransactionWithRollback;
+        }
+    }
+    #endregion TransactionScopeRules class
 
     #region ICommandContext interface
     /// <summary>
